The repository can create an invoice with its items and payments atomically, but it offers no way to change one afterwards. Its own class comment says every change to an invoice must touch its row, items and payments together in one transaction. Callers that need to correct quantities or record another payment today have to do their own inserts and deletes. That risks half-written invoices or duplicate children. I want a supported way to replace a stored invoice's row, items and payments atomically. A missing invoice should fail loudly and leave nothing changed.

Today the only write path is `CreateWithChildrenAsync`. It stamps `LocalUpdatedAt` and sets `SyncStatus.Local`, inserts the invoice, and then inserts every item and payment with `InvoiceLocalId` set to the invoice's `LocalId`. All of this runs inside `RunInTransactionAsync`. The reads are `TodaysSalesAsync`, `GetItemsAsync` and `GetPaymentsAsync`. Nothing lets a caller modify an invoice that already exists. `RepositoryBase<Invoice>` probably offers a plain single-row update, but that touches only the invoice row. The children would then drift out of step with it, which is exactly what the class summary forbids.

The natural shape is a sibling of the create method that takes the same three arguments. It updates the invoice row, removes every item and payment that currently points at that `LocalId`, and inserts the supplied ones, all in one transaction. Full replacement is simpler and safer than diffing old children against new ones. The caller's lists are taken as the complete truth for the invoice, so a removed line item really disappears, and nothing has to decide which rows are "the same". Child primary keys are probably Guids or similar. The existing test that inserts the same item twice and expects a `SQLiteException` shows that re-inserting an item without removing it first fails. Deleting first means a caller can load children through `GetItemsAsync`, adjust a quantity, and pass the same objects back without a key clash.

The two write paths should not each carry their own copy of the child loops. I will move the two `foreach` blocks into a private static helper that takes the open `SQLiteConnection` from the transaction, the invoice id and both sequences. Both methods will call it. The create path keeps its order of operations, inserting the invoice first and then the children with the invoice's `LocalId`, so its behaviour and the comment above it stay true.

For the update I use `tx.Update(invoice)` and check its return value. If no row matches the primary key, which is probably `LocalId` given how children reference it, the call returns 0. I then throw an `InvalidOperationException` naming the id. Because the throw happens inside the transaction lambda, `RunInTransactionAsync` rolls back and the exception reaches the awaiting caller. No child rows for a phantom invoice are ever written. An update that silently inserted would instead hide caller bugs, such as passing a fresh `Invoice` whose generated `LocalId` matches nothing. The deletes use `tx.Table<InvoiceItem>().Delete(predicate)` with the same `InvoiceLocalId ==` comparison the read methods already use, so the Guid comparison is translated the same way. I copy `invoice.LocalId` into a local before building the predicates, so the expression captures a plain value rather than the mutable entity.

Like the create path, the update stamps `LocalUpdatedAt` with `DateTime.UtcNow` and sets `SyncStatus.Local` before writing. The sync service probably treats `Local` as "push this triple again", so the edited invoice will be picked up. These two fields are mutated on the caller's object even when the update then throws, which matches what create already does on a failed insert.

There are a few edge cases. Empty item or payment lists are allowed and simply leave the invoice with no children of that kind. If any child insert fails, for example because the caller passes the same item twice, the whole transaction rolls back. That includes the deletes, so the previously stored children survive untouched. Other invoices' children are never affected, because both deletes filter on the single `LocalId`.

Take an example. Invoice A is stored with two items and one payment, and the caller updates it with one item and two payments. Today the only option is another create call. That would either fail on the invoice's key or, if the caller built a new invoice, leave two invoices. Under the new method, `GetItemsAsync(A)` returns 1 row and `GetPaymentsAsync(A)` returns 2, and A's `SyncStatus` is `Local`. In a second example the caller updates an invoice whose `LocalId` was never inserted. The call throws `InvalidOperationException`, and the item and payment tables have exactly the rows they had before.

Comments need to keep up. The file header lists what the repository does, so it should mention replacing an existing invoice's items and payments. The note on the child lookups should say that after a replacement they return only the current children. `TodaysSalesAsync` and the read methods otherwise stay exactly as they are, and no caller's behaviour changes, because the create method's signature and result are untouched.

A test should create an invoice with children and replace them with different counts. It should assert the new counts and the `Local` sync status. It should also check that updating an unknown invoice throws and leaves another invoice's children intact. Finally, it should check that a replacement which fails on a duplicate item still leaves the original children in place.

@@ -1,6 +1,7 @@
 /*
- * Writes an invoice together with its items and payments in one transaction. Also reads a branch's
- * paid or partial invoices issued today, and the items and payments of one invoice.
+ * Writes an invoice together with its items and payments in one transaction, and replaces an
+ * existing invoice's row, items and payments the same way. Also reads a branch's paid or partial
+ * invoices issued today, and the items and payments of one invoice.
  */
 using SQLite;
 using Welnovik.Data.Entities;
@@ -28,20 +29,37 @@
             // payment lists are allowed, and an exception in any insert rolls back the whole
             // transaction.
             tx.Insert(invoice);
-
-            foreach (var it in items)
-            {
-                it.InvoiceLocalId = invoice.LocalId;
-                tx.Insert(it);
-            }
-            foreach (var p in payments)
-            {
-                p.InvoiceLocalId = invoice.LocalId;
-                tx.Insert(p);
-            }
+            InsertChildren(tx, invoice.LocalId, items, payments);
         });
 
         return invoice.LocalId;
+    }
+
+    /// <summary>
+    /// Replaces a stored invoice's row, items and payments in one transaction. The supplied lists
+    /// become the complete set of children; an unknown LocalId throws and changes nothing.
+    /// </summary>
+    public async Task UpdateWithChildrenAsync(
+        Invoice invoice,
+        IEnumerable<InvoiceItem> items,
+        IEnumerable<InvoicePayment> payments)
+    {
+        await (await Db.ConnectionAsync()).RunInTransactionAsync(tx =>
+        {
+            invoice.LocalUpdatedAt = DateTime.UtcNow;
+            invoice.SyncStatus = SyncStatus.Local;
+            // The invoice must already exist; throwing here rolls back before any child is touched.
+            if (tx.Update(invoice) == 0)
+                throw new InvalidOperationException(
+                    $"Invoice {invoice.LocalId} does not exist and cannot be updated.");
+
+            // Old children are removed first, so callers may pass back rows they loaded earlier.
+            // A failing insert rolls back these deletes as well.
+            var localId = invoice.LocalId;
+            tx.Table<InvoiceItem>().Delete(it => it.InvoiceLocalId == localId);
+            tx.Table<InvoicePayment>().Delete(pm => pm.InvoiceLocalId == localId);
+            InsertChildren(tx, localId, items, payments);
+        });
     }
 
     /// <summary>مبيعات اليوم لفرع — قاعدة تقرير الإغلاق.</summary>
@@ -60,7 +78,8 @@
     }
 
     /// <summary>
-    /// Both child lookups return an empty list for an unknown LocalId.
+    /// Both child lookups return an empty list for an unknown LocalId, and only the current
+    /// children after an invoice's children have been replaced.
     /// </summary>
     public async Task<List<InvoiceItem>> GetItemsAsync(Guid invoiceLocalId)
         => await (await Db.ConnectionAsync())
@@ -73,4 +92,22 @@
             .Table<InvoicePayment>()
             .Where(pm => pm.InvoiceLocalId == invoiceLocalId)
             .ToListAsync();
+
+    private static void InsertChildren(
+        SQLiteConnection tx,
+        Guid invoiceLocalId,
+        IEnumerable<InvoiceItem> items,
+        IEnumerable<InvoicePayment> payments)
+    {
+        foreach (var it in items)
+        {
+            it.InvoiceLocalId = invoiceLocalId;
+            tx.Insert(it);
+        }
+        foreach (var p in payments)
+        {
+            p.InvoiceLocalId = invoiceLocalId;
+            tx.Insert(p);
+        }
+    }
 }
